The search results dialog gives no sign of how many results it holds. Its title is a fixed text, and it stays the same while further batches load, so a user scrolling the list cannot tell how long it is or whether it has ended. The title should show the number of results loaded so far, with a plus sign after it while more may follow. An empty list keeps the plain title.

The title is written once, while the dialog is being set up, from the localized string alone. It is held in a local variable, so nothing later can reach it. LoadMore is where the dialog learns something new: it receives a batch, works out in isLoadMore whether another may follow, and passes both to the adapter. That knowledge stops there. The user sees rows appear, but never a count or a hint that the end has been reached.

I keep the title view in a field and give the class one small helper that composes the text, called once at setup and again after each batch. The count comes from the adapter's DataSource, not from a counter of my own, because a separate tally could drift from what the list really holds. This relies on DataSource including the new rows as soon as the adapter's LoadMore returns. That is probably so, but it has to be checked in the adapter, along with whether it ever keeps a placeholder row in that collection.

A bare number would mislead, since 25 could be read as the total when it is only the first batch. The plus sign covers that, and it follows the same rule that already decides isLoadMore: a batch of at least 25 rows means more may come. Setup now needs that threshold too, so I give it a name instead of writing 25 twice. The value and the comparison stay as they are, so the adapter gets the same flag as before for every batch.

Take a dialog that opens with 25 results and then receives a batch of 10. Today the title is the plain text both times. With the change it ends in "(25+)" at first, and after the batch, where isLoadMore is false and the adapter should hold 35 rows, it ends in "(35)". A dialog that opens with 3 results shows "(3)" straight away. If it opens with 40 that are in fact all there are, it shows "(40+)" until an empty or null batch arrives, then "(40)". I accept that, because at opening the dialog only knows the size of the list, and the sign promises no more than that rows may follow. With no results the title stays plain, as "(0)" adds nothing to an empty list.

The helper has to run after the adapter has taken the batch, otherwise the title would lag one batch behind. The typeface is still set once at setup, since changing the text does not affect it. Tests should pin down opening with 0, 24 and 25 rows, then a full batch, a short one, an empty one and a null one, checking the title after each. The title also grows by a few characters, so the longest translation deserves a look on a narrow screen.

@@ -22,6 +22,10 @@
 	{
 	    private AndroidRecyclerView _rvGlassGuide;
         private GlassGuideAdapter _adapter;
+        private AndroidTextView _tvGlassGuideTitle;
+
+        // A batch with at least this many rows means that more rows may follow.
+        private const int FullBatchSize = 25;
 
 		protected override int DialogLayoutResId
 		{
@@ -75,9 +79,11 @@
                 _rvGlassGuide.LayoutParameters = layoutParams;
             }
 
-			var title = dialogView.FindViewById<AndroidTextView>(Resource.Id.tvDialogTitle);
-			title.Text = StringResources.DialogTitleGlassGuide;
-			title.Typeface = FontUtil.LoadFont(this.Context, FontType.Bold);
+			_tvGlassGuideTitle = dialogView.FindViewById<AndroidTextView>(Resource.Id.tvDialogTitle);
+			_tvGlassGuideTitle.Typeface = FontUtil.LoadFont(this.Context, FontType.Bold);
+			// Only the size of the list is known here, so a long list counts as possibly unfinished
+			// until a later batch shows otherwise.
+			ShowRowCountInTitle(data.Count >= FullBatchSize);
 
 			_btnPositive = dialogView.FindViewById<Button>(Resource.Id.btn_positive);
 			_btnClose = dialogView.FindViewById<ImageButton>(Resource.Id.btn_close);
@@ -120,8 +126,26 @@
         {
             // A null batch turns loading off. A batch of at least 25 rows keeps it on: 25 rows
             // gives true, while 24 or an empty list gives false.
-            var isLoadMore = data != null && data.Count >= 25;
+            var isLoadMore = data != null && data.Count >= FullBatchSize;
             _adapter.LoadMore(data, isLoadMore);
+            // Must come after the adapter has taken the batch, so that the new rows are counted.
+            ShowRowCountInTitle(isLoadMore);
+        }
+
+        /// <summary>
+        /// Shows the number of loaded rows after the dialog title, followed by a plus sign while
+        /// more rows may follow. An empty list gets the plain title.
+        /// </summary>
+        private void ShowRowCountInTitle(bool mayHaveMore)
+        {
+            var title = StringResources.DialogTitleGlassGuide;
+            var count = _adapter.DataSource.Count;
+            if (count > 0)
+            {
+                title = string.Format("{0} ({1}{2})", title, count, mayHaveMore ? "+" : string.Empty);
+            }
+
+            _tvGlassGuideTitle.Text = title;
         }
     }
 }
